The mac10 gun drives its Animator with string literals ("isShooting", "isIdle", "isReloading") scattered through Update and the reload coroutine. On a held trigger some of these calls run about six times a second, and each one looks the parameter up by its name. Because the names are typed again in every call, a typo in one place fails silently, with only a console warning. Each parameter should be named once and then referred to through that single definition. The parameter names the controller uses and the order in which the bools are set on every path must stay exactly as they are.

Today every animator change in this class is a call like anim.SetBool("isShooting", true) with the parameter name written inline. That string appears in four separate calls, "isIdle" in four, and "isReloading" in two. They are spread over the empty-magazine branch, the fire branch, the Fire1 release branch, and the two halves of StartReloading. None of them shares a definition. The only thing keeping them in step with each other and with the controller asset is that someone typed the same characters each time.

This is the idiom Unity itself steers away from. SetBool(string, bool) hashes the name on every call. The recommended form is to hash the name once with Animator.StringToHash and pass the int to SetBool(int, bool). The cost is small per call, but the fire branch runs on every frame where Input.GetButton("Fire1") passes the time check. With fireRate at 0.17 that is about six shots a second, and each one makes two string-keyed calls. The empty-magazine branch can also run on consecutive frames when the reserve is zero, because nothing stops it from returning early there. In that case it writes "isShooting" twice and "isIdle" once per frame for as long as the gun stays empty and parented.

The bigger issue is maintenance. A misspelt parameter name in one of these calls does not fail to compile. The Animator only logs that the parameter does not exist, and the state machine never sees the change. The class also has a private bool field called isShooting whose name is identical to the "isShooting" animator parameter. Inline strings make the field and the parameter easy to confuse when reading the empty-magazine and release branches, which set both side by side.

My plan is to declare three private static readonly ints next to the isShooting and isReloading field declarations. Each is initialised with Animator.StringToHash from the same three names used today. Every SetBool call then passes the matching int. The names do not change, so the controller asset needs no changes and every transition that listens to these bools behaves exactly as before. The fields are static because the hash depends only on the string, not on which gun instance is asking. They are readonly because nothing should ever reassign them.

I am naming them IsShootingHash, IsIdleHash and IsReloadingHash. The file already uses PascalCase for several private members, such as BulletEjector and ReloadnigTime, so this fits in. The Hash suffix keeps them clearly apart from the isShooting and isReloading bools, which matters most in the lines that set the field and the parameter one after the other.

I considered going further and folding the pairs of calls into a single helper that puts the animator into a named state such as idle, shooting or reloading. The code argues against it, because the paths write different subsets of the bools. When the magazine is empty but reserve remains, the empty branch writes only isShooting false and leaves isIdle alone. The first half of StartReloading writes only isReloading true and does not touch isShooting. Its second half writes isReloading false and isIdle true. The fire branch writes isShooting true and then isIdle false, and the release branch writes isIdle true and then isShooting false. A state helper would have to either write all three bools everywhere, which changes what the controller sees, or reproduce each subset, which adds nothing over the direct calls. So each call stays where it is, with the same value and in the same order. Only the key argument changes.

I also considered string constants, meaning const string fields holding the names. That would fix the typo problem but keep the per-call hashing, and it is not the idiom the Animator API offers. The int overload is the clearer choice.

The change touches six places. The first is the new declarations. The second is the start of the empty-magazine branch, where isShooting is cleared in the animator and in the field. The third is the no-reserve block in that branch, which writes isShooting false and isIdle true. The fourth is the fire branch. The fifth is the Fire1 release branch. The sixth is StartReloading, where the first and second SetBool groups sit a few lines apart around the first WaitForSeconds, so I treat them as one place. Every string-keyed SetBool in the class goes through one of these, so afterwards the string literals for these parameters appear only in the three StringToHash initialisers.

Here is a concrete trace. Suppose the gun holds 30 rounds in the magazine and 60 in reserve, and the player holds Fire1. On a frame where Time.time has reached nextShootingTime, the current code calls SetBool("isShooting", true) and then SetBool("isIdle", false). The new code calls SetBool(IsShootingHash, true) and then SetBool(IsIdleHash, false). The Animator ends that frame with the same two values and the same order of writes. Shoot then runs unchanged and the magazine drops to 29.

Now suppose the reserve has run out and the magazine is at 0. Each frame, the current code writes "isShooting" false, clears the field, skips the coroutine because AllBullets is not greater than 0, writes "isShooting" false again and "isIdle" true, and returns. The new code does exactly the same through the hashed ids: two false writes to isShooting and one true write to isIdle. I keep the redundant second isShooting write in the no-reserve block on purpose. Removing it would be a separate cleanup, and the goal here is an identical sequence of calls.

For the reload coroutine with, say, ReloadnigTime of 1.5, the current code sets "isReloading" true, waits 1.3 seconds, sets "isReloading" false and "isIdle" true, waits 0.2 seconds, then calls Reload. The new code keeps the waits and the Reload call where they are and swaps only the keys. The existing comment about the two waits adding up to ReloadnigTime and idle coming 0.2 seconds early stays true, so it needs no change. No comment in the file mentions the string keys, so none becomes false.

There are a few edge cases. First, StringToHash in a static field initialiser runs once when the type is first used, which is before Awake. That is fine because the call does not touch the Animator component or any scene object. Second, a gun created in a test without an Animator behaves as it does today. The hashes are computed regardless, and whether anim is present matters only when SetBool is actually reached, which is unchanged. Third, nothing public changes. currentBullets, AllBullets, ShootingPos, Gun and the serialized fields keep their names and types. The scene setup that assigns fireRate, ReloadnigTime, MaxDistance and BulletEjectionSpeed by name, and the tests that set mac.AllBullets and read mac.currentBullets, still compile and see the same values.

For tests, the useful thing to pin down is that the animator still receives the same parameters under the same names. In a play-mode test, running out of both magazine and reserve should leave the Animator reporting isIdle true and isShooting false when read back by name. Starting a reload should make isReloading true until the first wait finishes. The existing ammo assertions, which probably only check the counts, stay valid as they are, since neither Reload nor the bullet bookkeeping changes.

@@ -39,6 +39,12 @@
 
     private bool isShooting, isReloading;
 
+    // Animator parameters are hashed once and shared by every instance, so each name is spelled
+    // in one place and SetBool does not hash the string on every call.
+    private static readonly int IsShootingHash = Animator.StringToHash("isShooting");
+    private static readonly int IsIdleHash = Animator.StringToHash("isIdle");
+    private static readonly int IsReloadingHash = Animator.StringToHash("isReloading");
+
     private void Awake()
     {
         anim = GetComponent<Animator>();
@@ -69,7 +75,7 @@
         // value written on the frame that fired the last round.
         if (currentBullets == 0)
         {
-            anim.SetBool("isShooting", false);
+            anim.SetBool(IsShootingHash, false);
             isShooting = false;
             // The coroutine sets isReloading before its first wait, so the next frame returns
             // early and only one reload runs.
@@ -80,8 +86,8 @@
 
             if (AllBullets == 0)
             {
-                anim.SetBool("isShooting", false);
-                anim.SetBool("isIdle", true);
+                anim.SetBool(IsShootingHash, false);
+                anim.SetBool(IsIdleHash, true);
             }
             return;
         }
@@ -107,16 +113,16 @@
         // With fireRate 0.17 and the >= check, a held trigger fires about six shots per second.
         if (Input.GetButton("Fire1") && Time.time >= nextShootingTime && currentBullets > 0)
         {
-            anim.SetBool("isShooting", true);
-            anim.SetBool("isIdle", false);
+            anim.SetBool(IsShootingHash, true);
+            anim.SetBool(IsIdleHash, false);
             nextShootingTime = Time.time + fireRate;
             Shoot();
         }
 
         if (Input.GetButtonUp("Fire1"))
         {
-            anim.SetBool("isIdle", true);
-            anim.SetBool("isShooting", false);
+            anim.SetBool(IsIdleHash, true);
+            anim.SetBool(IsShootingHash, false);
             isShooting = false;
         }
 
@@ -200,13 +206,13 @@
     IEnumerator StartReloading()
     {
         isReloading = true;
-        anim.SetBool("isReloading", true);
+        anim.SetBool(IsReloadingHash, true);
         
         // The two waits add up to ReloadnigTime; the animator returns to idle 0.2 seconds before
         // the rounds are moved.
         yield return new WaitForSeconds(ReloadnigTime -.2f);  
-        anim.SetBool("isReloading", false);
-        anim.SetBool("isIdle", true);
+        anim.SetBool(IsReloadingHash, false);
+        anim.SetBool(IsIdleHash, true);
 
         yield return new WaitForSeconds(.2f);
         Reload();
